The fill helpers only put a single prefab instance under a parent. Any list UI has to clear the parent and instantiate every item again by hand on each refresh. That throws away objects that could be reused and repeats the instantiate-parent-reset steps at every call site. I want a way to fill a parent with a given number of prefab instances, from a prefab or a Resources path. It should reuse matching children, add only what is missing and hide the surplus instead of destroying it. FillObject and FillObjectFromResource should also stop carrying two copies of the same logic, without changing how they behave.

Each fill helper today ends with exactly one instance of the prefab under `trans`. FillObject has two modes. In the default mode it calls Clear, which destroys every child, then instantiates the prefab, parents it and resets it. With dontTouchSameObj it walks the children from the end. Children whose name matches the prefab after removing "(Clone)" are activated and reset, and every other child is destroyed. It instantiates only if nothing matched. FillObjectFromResource loads a prefab with Resources.Load and then repeats the same two branches line for line.

Nothing here handles the most common use of a parent container in UI: a list of N identical rows or icons. A caller who wants five items either calls FillObject once and then instantiates four more by hand, or instantiates all five after a Clear. On the next refresh everything is destroyed and rebuilt. That wastes work, and it loses any state kept on the old objects. The dontTouchSameObj mode already points toward reuse, but it is built around one result. It keeps every matching child active and returns only the lowest-indexed one, so a caller cannot tell it "I need three" and have the rest hidden.

There is also duplication inside the file. The three-line instantiate, SetParent, Reset sequence appears four times across the two fill methods. The name test `name.Replace("(Clone)",string.Empty) == prefab.name` appears twice. A list-fill method would need both again. I would rather pull the two pieces into small private helpers than paste them a fifth and sixth time. IsInstanceOf holds the name test. AddInstance instantiates, parents, resets and returns the transform. Neither is public, so the extension surface only gains the two new list methods.

FillObject keeps its exact behaviour. Its default branch still calls Clear and then adds one instance, now through AddInstance. Its dontTouchSameObj branch keeps the same backward loop, activate-and-reset for matches and destroy for the rest. Only the condition is spelled through IsInstanceOf, and the final instantiate goes through AddInstance. The comment about several matching children staying active, with the lowest index returned, stays true, so it stays.

FillObjectFromResource becomes the load plus a call to FillObject with the same arguments. Its existing comment says it loads the prefab and then follows the same steps as FillObject, and that is now literally the case, so the comment needs no change. A failed load behaves as before. In the default mode Clear still runs first and then Object.Instantiate receives null, just as the old copy passed null to Object.Instantiate after Clear. In the dontTouchSameObj mode, reading `prefab.name` still fails on the first child or instantiation, as it did before. I am not adding a guard there, because that would change what callers see.

The new FillObjects takes a prefab and a count and returns a Transform array in child order. It walks the children forward from index 0. Forward order matters here because the array order should follow the sibling order a layout group would show. It collects matching children into a List and destroys the others, which mirrors what dontTouchSameObj already does to foreign children. The walk only reads children and defers destruction, so childCount stays stable during the loop. Then, while the pool is shorter than count, it appends AddInstance results. Finally it walks the pool. The first count entries are activated, reset and placed into the result. Anything beyond count is deactivated, not destroyed, so a later call with a larger count brings it back without instantiating.

I am choosing deactivate-over-destroy for the surplus because that is the point of the feature. The existing DisableChild helper already shows that hiding children is an accepted pattern in this file. Destroying the surplus would make FillObjects just a bulk version of the default FillObject mode, and it would throw objects away on every shrink.

Reuse means a reused child may carry whatever local transform it had. So each returned item is passed through Reset, just as dontTouchSameObj resets each matching child it keeps. Items are also explicitly activated, because a reused one may have been hidden by a previous call or by DisableChild. New instances go through AddInstance, which resets them. They are activated in the final loop like the others, so an inactive prefab still yields visible items.

A negative count makes no sense as an array length and would throw when allocating the result, so it is clamped to zero. A count of zero is meaningful: every matching child is deactivated, foreign children are destroyed, and an empty array comes back. That is the list equivalent of "show nothing" while keeping the pool around.

The new list import is the only reason to add `using System.Collections.Generic;`. The header comment currently lists "filling a parent with a single prefab instance", which would no longer describe the file, so I extend it to mention a reusable run of instances.

An example with the present code: a parent holds five children named "Item(Clone)" and the caller wants three. With FillObject in the default mode, all five are destroyed, one new "Item(Clone)" is created, and the caller instantiates two more by hand. That is five destructions and three instantiations. With dontTouchSameObj, all five stay active and only the one at index 0 comes back. Under FillObjects with count 3, the five are pooled. Indices 0 to 2 are activated, reset and returned as an array of three. Indices 3 and 4 are set inactive. Nothing is destroyed or instantiated.

A second example: children "Item(Clone)", "Header", "Item(Clone)" and a count of 4. "Header" fails the name test and is destroyed at end of frame. The two items are pooled, and two fresh instances are appended after the existing children. The result array holds the two reused items in sibling order, followed by the two new ones, all active and reset. Since Object.Destroy is deferred, "Header" still occupies its sibling slot during this frame, but it is not in the returned array.

FillObjectsFromResource mirrors the single-object pair. It loads with Resources.Load and delegates to FillObjects, so both list entry points share one implementation, just as the two single-object ones now do.

Tests should pin down several things. The returned array length equals count, and equals zero for zero or negative input. Reused children come first in sibling order. Surplus matching children end up inactive but still parented. Foreign children are destroyed. A second call with a larger count reactivates previously hidden items before instantiating anything. For regression, FillObject and FillObjectFromResource in both modes must still return the same object and leave the same set of children as before. The lowest-indexed match still comes back when several children match.

@@ -1,8 +1,9 @@
 /*
  * Transform helpers for resetting local values, clearing or disabling children, filling a parent
- * with a single prefab instance, stretching a RectTransform over its parent, and getting a signed
- * 2D angle toward a target.
+ * with a single prefab instance or with a reusable run of them, stretching a RectTransform over
+ * its parent, and getting a signed 2D angle toward a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TransformExtension
@@ -32,6 +33,20 @@
 		}
 	}
 
+	static bool IsInstanceOf(Transform child, GameObject prefab)
+	{
+		// Instances are matched by name, ignoring the (Clone) suffix added on instantiation.
+		return child.name.Replace("(Clone)",string.Empty) == prefab.name;
+	}
+
+	static Transform AddInstance(Transform trans, GameObject prefab)
+	{
+		GameObject obj = Object.Instantiate(prefab);
+		obj.transform.SetParent(trans);
+		Reset(obj.transform);
+		return obj.transform;
+	}
+
 	/// <summary>
 	/// Without dontTouchSameObj, destroys every child and adds a fresh instance. With it, keeps and
 	/// reactivates the children named like the prefab, ignoring the (Clone) suffix, destroys the
@@ -42,17 +57,14 @@
 		if(!dontTouchSameObj)
 		{
 			Clear(trans);
-			GameObject obj = Object.Instantiate(prefab);
-			obj.transform.SetParent(trans);
-			Reset(obj.transform);
-			return obj.transform;
+			return AddInstance(trans, prefab);
 		}
 		else
 		{
 			GameObject sameObj = null;
 			for(int i = trans.childCount-1; i >= 0 ; i--)
 			{
-				if(trans.GetChild(i).name.Replace("(Clone)",string.Empty) == prefab.name){
+				if(IsInstanceOf(trans.GetChild(i), prefab)){
 					// If several children match, all stay active and the one with the lowest
 					// index, found last, is returned.
 					sameObj = trans.GetChild(i).gameObject;
@@ -63,10 +75,7 @@
 				}
 			}
 			if(sameObj == null){
-				GameObject obj = Object.Instantiate(prefab);
-				obj.transform.SetParent(trans);
-				Reset(obj.transform);
-				return obj.transform;
+				return AddInstance(trans, prefab);
 			}else{
 				return sameObj.transform;
 			}
@@ -77,37 +86,53 @@
 	{
 		// Loads the prefab from Resources, then follows the same steps as FillObject.
 		GameObject prefab = (GameObject)Resources.Load(resourcePath);
+		return FillObject(trans, prefab, dontTouchSameObj);
+	}
 
-		if(!dontTouchSameObj)
+	/// <summary>
+	/// Fills the parent with count instances of the prefab, in child order. Children named like the
+	/// prefab, ignoring the (Clone) suffix, are reused first and new instances are added only for
+	/// the shortfall; reused children beyond count are deactivated rather than destroyed so a later
+	/// call can bring them back. Children with other names are destroyed.
+	/// </summary>
+	public static Transform[] FillObjects(this Transform trans, GameObject prefab, int count)
+	{
+		if(count < 0){
+			count = 0;
+		}
+		List<Transform> pool = new List<Transform>();
+		for(int i = 0; i < trans.childCount; i++)
 		{
-			Clear(trans);
-			GameObject obj = Object.Instantiate(prefab);
-			obj.transform.SetParent(trans);
-			Reset(obj.transform);
-			return obj.transform;
-		}
-		else
-		{
-			GameObject sameObj = null;
-			for(int i = trans.childCount-1; i >= 0 ; i--)
-			{
-				if(trans.GetChild(i).name.Replace("(Clone)",string.Empty) == prefab.name){
-					sameObj = trans.GetChild(i).gameObject;
-					sameObj.SetActive(true);
-					Reset(sameObj.transform);
-				}else{
-					Object.Destroy(trans.GetChild(i).gameObject);
-				}
-			}
-			if(sameObj == null){
-				GameObject obj = Object.Instantiate(prefab);
-				obj.transform.SetParent(trans);
-				Reset(obj.transform);
-				return obj.transform;
+			Transform child = trans.GetChild(i);
+			if(IsInstanceOf(child, prefab)){
+				pool.Add(child);
 			}else{
-				return sameObj.transform;
+				Object.Destroy(child.gameObject);
 			}
 		}
+		while(pool.Count < count)
+		{
+			pool.Add(AddInstance(trans, prefab));
+		}
+		Transform[] filled = new Transform[count];
+		for(int i = 0; i < pool.Count; i++)
+		{
+			if(i < count){
+				pool[i].gameObject.SetActive(true);
+				Reset(pool[i]);
+				filled[i] = pool[i];
+			}else{
+				pool[i].gameObject.SetActive(false);
+			}
+		}
+		return filled;
+	}
+
+	public static Transform[] FillObjectsFromResource(this Transform trans, string resourcePath, int count)
+	{
+		// Loads the prefab from Resources, then follows the same steps as FillObjects.
+		GameObject prefab = (GameObject)Resources.Load(resourcePath);
+		return FillObjects(trans, prefab, count);
 	}
 
 	public static void RectToFill(this RectTransform rect, float extendSize = 0)
